The training window shows the remaining time and the diamond cost once, when it opens, and then both stand still. A player who leaves it open sees an outdated time, is held to a price that should have fallen, and still gets the finish-now and cancel buttons after the training has ended.

While the window is open, time and cost should run down, and finishing early should be judged on the cost at that moment. When no time is left, including at opening, the window should show its finished state, and a late yes to either question should send nothing.

The window treats the remaining time as a picture rather than as something that passes. Both ShowWindow versions turn milliseconds into a TimeSpan, derive directGoodPoint from its total minutes, hand that to goodPoint, write timeLab, and are done. In those two methods nothing comes back to the values later, so the label and the price keep describing the moment the window opened.

The price is the part that matters most. DirectButton compares the player's diamonds with directGoodPoint, and its own comment says that this is the cost set by the last ShowWindow. A player who is a few diamonds short and waits for the price to come down never sees it move. The press keeps ending in popup 83050 until the window is closed and opened again.

An example makes it concrete. Take 90000 ms and a TrainingConst of 10, the numbers the existing comment uses. The present lines show one minute left and a cost of 15, and a minute later they still show exactly that. With a countdown the opening values are the same, but with 59 seconds left the cost is 59/60 times 10, truncated to 9, and after the full 90 seconds the action buttons give way to Confirm.

The end of training is the second gap. The overload already has a finished layout, with 00:00 as the remaining time, the action buttons hidden and the Confirm button visible, but only a caller passing complete can reach it. If the time runs out while the window is open, Direct and Cancel both stay available for a training that is over. The finished layout therefore becomes a method of its own, ShowFinished, used by the complete argument and by the countdown alike.

Values at or below zero on opening belong to the same problem. With -90000 ms and the same constant, the present arithmetic gives a cost of -15, which no diamond balance falls below, so the direct purchase goes ahead. Under the new lines any remaining time that is not above zero goes straight to ShowFinished. A caller that passes 0 without complete now gets Confirm instead of the action buttons. That is a visible change, and I want it, because the window has nothing left to sell or cancel at that point.

For the clock I store an end moment, trainingEnd, and subtract the current time from it, instead of taking a frame's duration off a counter. A counter depends on frames actually running, and on a phone the game can be in the background for minutes. I use the device's UTC time because it keeps moving through that. The weakness is that changing the device clock while the window is open distorts the display. Opening it again through the server request starts from a fresh value, and the server probably makes its own decision about the charge anyway.

In the parameterless ShowWindow the remaining time belongs to the moment the reply arrives, but the present code draws it only after the hero details have loaded. I fix the end moment as soon as the reply is in and compute the remainder inside the details callback, so that a slow load is not handed back to the player as extra training time. The time the reply spends travelling is still not counted, which leaves our end slightly later than the server's. That is the safe direction: when the window says finished, the server should already agree.

Redrawing every frame would be wasteful, since each redraw formats a string and invalidates the cost slot. Update compares the remaining seconds, rounded up, with those last drawn and returns when they match. I considered redrawing only once a minute, because the text carries only hours and minutes, but the price moves faster than that. With a constant of 10 it drops every six seconds.

The rounding only decides when to redraw; the cost itself is always computed from the exact remainder. The first drawing in the overload uses the remainder passed in, not one measured a few microseconds later. Otherwise exactly 90000 ms could come out just under a minute and a half and open at 14 instead of 15. Rounding up also means that the next frame lands on the same second and does not immediately overwrite that first value.

DirectButton needs its own refresh. The last redraw can be almost a second old, so at the press I draw the remainder once more and then compare, which means the number on the button and the number being checked are the same. If that redraw discovers that the training has ended, the window has already changed to the finished layout and the method returns without asking anything.

The two questions, 84917 for finishing and 84914 for cancelling, can stay open for as long as the player likes. The window behind them should remain active, so its countdown keeps running, and training can end before the answer comes. A yes at that stage would spend diamonds on something finished or, worse, cancel it. Both callbacks therefore also require isCounting. A late yes sends nothing, and the player is left with the Confirm button. How that button is wired is probably a matter for the scene, and it should be checked that it suits a window that finished while open just as it suits one opened with complete.

CloseEvent clears isCounting. Update does not run on an inactive object, but leaving the flag set would let an old countdown resume if the object were activated by some other route. Between a successful cancel or purchase and the window closing, the countdown goes on. I accept that, because the callbacks that follow close the window in any case, and stopping it there would add more state for very little.

The public surface stays as it is. PopupUIManager finds this component by the TrainingInfoWindow name and holds it in a field, and both ShowWindow signatures keep their parameters and defaults. Filling in the hero, the icon and the passive skill was written out in both methods, so I move it into ShowHero while both are being reworked. In the parameterless version the hero is now filled in before the time rather than after it, which makes no difference because the object is activated only after both.

A test should pin the opening values first: 90000 ms with a constant of 10 gives 15 and the action buttons. It should then move past the end and expect 00:00 as the remaining time with only Confirm showing, and expect the same straight away for 0 and for -90000. The purchase check deserves a case where the balance is 12: refused at 90 seconds, offered the question once 70 seconds are left, when the cost is 11. Finally, a yes to each question after the end should produce no request.

@@ -2,7 +2,8 @@
  * Shows the hero in training with its extra passive, the remaining and full training time, and the
  * diamond cost to finish at once. The parameterless ShowWindow asks the server with
  * GetPassiveSkill, then loads hero details before filling the widgets. The overload draws from a
- * given hero and remaining milliseconds, or shows a completed layout. DirectButton finishes
+ * given hero and remaining milliseconds, or shows a completed layout. While the window is open the
+ * remaining time and the cost run down, and at zero the completed layout appears. DirectButton finishes
  * training for diamonds and hands the offered skill to the passive window. CancelButton cancels
  * training and clears the hero's adventure type. Both ShowWindow versions register CloseEvent so
  * BackUI hides the window.
@@ -26,6 +27,22 @@
     /// compares the player's diamonds against it.
     /// </summary>
     private int directGoodPoint = 0;
+
+    /// <summary>
+    /// Device UTC time at which the shown training ends. Only meaningful while isCounting is true.
+    /// </summary>
+    private System.DateTime trainingEnd;
+
+    /// <summary>
+    /// True while the window shows a training that still has time left.
+    /// </summary>
+    private bool isCounting = false;
+
+    /// <summary>
+    /// Remaining seconds, rounded up, at the last drawing. Update redraws only when they change.
+    /// </summary>
+    private int drawnSecond = 0;
+
     private LocalizeHelper localHelper = null;
 
     private bool isInit = false;
@@ -66,24 +83,14 @@
                     // The hero id comes from the first element of array "3" in the reply. Its
                     // details are loaded before anything is drawn.
                     int heroId = sfsObject.GetSFSArray("3").GetSFSObject(0).GetInt("1");
+                    // The remaining time runs from the arrival of the reply, so the wait for the
+                    // hero details is already taken off when the window appears.
+                    System.DateTime end = System.DateTime.UtcNow + System.TimeSpan.FromMilliseconds(sfsObject.GetLong("1"));
                     HeroDataHelper.Instance.GetHeroDetailInfo(heroId,
                         () =>
                         {
-                            // The cost is the remaining minutes times TrainingConst, truncated to
-                            // int. For example, 90000 ms is 1.5 minutes, and with a constant of 10
-                            // that gives 15 diamonds.
-                            this.directGoodPoint = (int)(System.TimeSpan.FromMilliseconds(sfsObject.GetLong("1")).TotalMinutes * Script.Data.Enum.CalcParamType.TrainingConst.GetInt());
-                            this.goodPoint.Invalidate(Script.Data.Enum.GoodsPointType.Dia.ToInt(), this.directGoodPoint, false);
-                            // Remaining and full times are shown as total hours and minutes.
-                            this.timeLab.text = string.Format("{0}({1})", FormatDuration(System.TimeSpan.FromMilliseconds(sfsObject.GetLong("1"))), FormatDuration(System.TimeSpan.FromSeconds(Script.Data.Enum.BasisType.ADVENTURE_COMPLETE_TIME.GetInt())));
-
-                            this.mHero = HeroDataHelper.Instance.GetHero(heroId);
-                            this.heroIcon.SetHeroIcon(mHero);
-                            this.skillInfoSlot.Invalidate(this.mHero.addPassiveSkill);
-
-                            // This path always shows the action buttons and hides Confirm.
-                            this.buttonsObj.SetActive(true);
-                            this.confirmButtonObj.SetActive(false);
+                            this.ShowHero(HeroDataHelper.Instance.GetHero(heroId));
+                            this.StartCountdown(end - System.DateTime.UtcNow);
 
                             this.gameObject.SetActive(true);
                         });
@@ -98,37 +105,79 @@
         this.Init();
         NonCreateSingleton<GameManager>.Instance.AddUI(this.CloseEvent);
 
+        this.ShowHero(h);
+        // complete chooses between the finished layout and the running countdown. When complete is
+        // true, time is not used.
+        if (complete == true)
+            this.ShowFinished();
+        else
+            this.StartCountdown(System.TimeSpan.FromMilliseconds(time));
+
+        this.gameObject.SetActive(true);
+    }
+
+    public void CloseButton()
+    {
+        NonCreateSingleton<GameManager>.Instance.BackUI();
+    }
+
+    private void CloseEvent()
+    {
+        this.isCounting = false;
+        this.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!this.isCounting)
+            return;
+
+        System.TimeSpan remaining = this.trainingEnd - System.DateTime.UtcNow;
+        if ((int)System.Math.Ceiling(remaining.TotalSeconds) != this.drawnSecond)
+            this.DrawRemaining(remaining);
+    }
+
+    private void ShowHero(Hero h)
+    {
         this.mHero = h;
         this.heroIcon.SetHeroIcon(this.mHero);
         this.skillInfoSlot.Invalidate(this.mHero.addPassiveSkill);
-        // complete chooses between the action buttons and the Confirm button. When complete is
-        // true the cost is not recalculated.
-        this.buttonsObj.SetActive(!complete);
-        this.confirmButtonObj.SetActive(complete);
-
-        if (complete == true)
+    }
+
+    private void StartCountdown(System.TimeSpan remaining)
+    {
+        this.trainingEnd = System.DateTime.UtcNow + remaining;
+        this.isCounting = true;
+        this.buttonsObj.SetActive(true);
+        this.confirmButtonObj.SetActive(false);
+        this.DrawRemaining(remaining);
+    }
+
+    private void DrawRemaining(System.TimeSpan remaining)
+    {
+        if (remaining <= System.TimeSpan.Zero)
         {
-            // A finished training shows 00:00 as the remaining time.
-            this.timeLab.text = string.Format("00:00({0})", FormatDuration(System.TimeSpan.FromSeconds(Script.Data.Enum.BasisType.ADVENTURE_COMPLETE_TIME.GetInt())));
+            this.ShowFinished();
+            return;
         }
-        else
-        {
-            this.directGoodPoint = (int)(System.TimeSpan.FromMilliseconds(time).TotalMinutes * Script.Data.Enum.CalcParamType.TrainingConst.GetInt());
-            this.goodPoint.Invalidate(Script.Data.Enum.GoodsPointType.Dia.ToInt(), this.directGoodPoint, false);
-            this.timeLab.text = string.Format("{0}({1})", FormatDuration(System.TimeSpan.FromMilliseconds(time)), FormatDuration(System.TimeSpan.FromSeconds(Script.Data.Enum.BasisType.ADVENTURE_COMPLETE_TIME.GetInt())));
-        }
-
-        this.gameObject.SetActive(true);
-    }
-
-    public void CloseButton()
-    {
-        NonCreateSingleton<GameManager>.Instance.BackUI();
-    }
-
-    private void CloseEvent()
-    {
-        this.gameObject.SetActive(false);
+
+        this.drawnSecond = (int)System.Math.Ceiling(remaining.TotalSeconds);
+        // The cost is the remaining minutes times TrainingConst, truncated to int. For example,
+        // 90000 ms is 1.5 minutes, and with a constant of 10 that gives 15 diamonds.
+        this.directGoodPoint = (int)(remaining.TotalMinutes * Script.Data.Enum.CalcParamType.TrainingConst.GetInt());
+        this.goodPoint.Invalidate(Script.Data.Enum.GoodsPointType.Dia.ToInt(), this.directGoodPoint, false);
+        // Remaining and full times are shown as total hours and minutes.
+        this.timeLab.text = string.Format("{0}({1})", FormatDuration(remaining), FormatDuration(System.TimeSpan.FromSeconds(Script.Data.Enum.BasisType.ADVENTURE_COMPLETE_TIME.GetInt())));
+    }
+
+    private void ShowFinished()
+    {
+        // A finished training shows 00:00 as the remaining time and only the Confirm button. The
+        // cost is not recalculated.
+        this.isCounting = false;
+        this.timeLab.text = string.Format("00:00({0})", FormatDuration(System.TimeSpan.FromSeconds(Script.Data.Enum.BasisType.ADVENTURE_COMPLETE_TIME.GetInt())));
+        this.buttonsObj.SetActive(false);
+        this.confirmButtonObj.SetActive(true);
     }
 
     private static string FormatDuration(System.TimeSpan span)
@@ -140,7 +189,14 @@
 
     public void DirectButton()
     {
-        // Uses the cost set by the last ShowWindow; a shortfall shows message popup 83050.
+        // The cost is brought up to the moment of the press, so the number on the button and the
+        // one compared here are the same. A shortfall shows message popup 83050.
+        if (this.isCounting)
+            this.DrawRemaining(this.trainingEnd - System.DateTime.UtcNow);
+        // Once the training has ended there is nothing left to buy.
+        if (!this.isCounting)
+            return;
+
         if (GameDataManager.Instance.GetGoodsPoint(Script.Data.Enum.GoodsPointType.Dia) < this.directGoodPoint)
         {
             //- 다이아 부족 팝업
@@ -151,7 +207,8 @@
             BasisPopupUIManager.Instance.selectWindow.ShowPopup(84917,
                 (isYes) =>
                 {
-                    if (isYes)
+                    // The training may have ended while the question was open.
+                    if (isYes && this.isCounting)
                     {
                         SFSObject sfs = SFSObject.NewInstance();
                         sfs.PutByte("1", 3);
@@ -187,12 +244,12 @@
 
     public void CancelButton()
     {
-        // Only a yes answer sends the cancel. After server success and the confirmation popup, the
-        // hero's adventure type is cleared and the window closes.
+        // Only a yes answer given before the training ends sends the cancel. After server success
+        // and the confirmation popup, the hero's adventure type is cleared and the window closes.
         BasisPopupUIManager.Instance.selectWindow.ShowPopup(84914,
             (isYes) =>
             {
-                if (isYes)
+                if (isYes && this.isCounting)
                 {
                     SFSObject sfs = SFSObject.NewInstance();
                     sfs.PutByte("1", 3);
